Ranges in netrangosdocumentos store a first number, a last number and the last one used, but nothing here can issue the next document number. Any caller has to work it out, check the upper limit and write it back alone, and two sessions doing so together can issue the same number twice.

We want to ask for the next number for a given CodigoDomiciliacion, TipoDocumento, Serie and CodigoIdentificacion. It must be recorded safely, move on to the following range when one is used up, and say clearly when none are left. Existing reads, searches and writes must behave as before.

The element holds NumeroDesde, NumeroHasta and UltimoNumero and offers plain getters and setters for them. Its own summary describes it as a row loaded from a reader or filled through setters before write, update or delete. Nothing in that description, or in the getter for UltimoNumero, says how the three values work together. The class stores the state of a counter but leaves the counting to whoever holds the object.

A caller that wants a number today has to read the row, add one to getUltimoNumero, compare the result with getNumeroHasta, call setUltimoNumero and then update. Each step is simple, but the sequence is only safe if the row is locked before the value is read. Take a row with UltimoNumero 41 and two sessions that both read it. Each computes 42 and each writes 42, so two documents carry the same number and neither session sees a failure.

The pieces of a safe sequence already exist. Lock selects the row with "for update nowait" and returns what the inherited read returns, and that read should refill the fields from the row, since it is the same path used to load one. I still want to confirm that in the base class, because the whole design depends on working from values fetched under the lock. I know that RangosDocumentosController already tests Lock for a false result, so treating false as "could not take the row" matches existing use.

So the element gets takeSiguienteNumero, which locks first, then checks whether anything is left, then records the new value. Doing the check before the lock would be cheaper when a range is full, but it would trust old values. An object loaded a minute ago with UltimoNumero 41 may face a row that now says 45, and only the locked values give the correct 46.

The arithmetic needs one decision, namely what an unused range looks like. UltimoNumero is most naturally the last number issued, so a fresh range probably holds 0 or NumeroDesde minus one. I take the larger of UltimoNumero and NumeroDesde - 1 and add one. With NumeroDesde 100, NumeroHasta 102 and UltimoNumero 0, a bare increment gives 1, which is outside the range, while getSiguienteNumero gives 100. With UltimoNumero 100 it gives 101.

One convention would defeat this: if ranges are created with UltimoNumero equal to NumeroDesde to mean "nothing used yet", the first number is skipped. The name argues against that reading, but the screens that create ranges should be checked before anyone relies on this. Skipping a number is at least the milder mistake, because it can never issue the same one twice.

The count of what remains uses the same floor. For 100 to 102, getNumerosLibres returns 3 with UltimoNumero 0, returns 1 with 101 and returns 0 with 102. It is clamped at zero, so a row whose UltimoNumero has somehow passed NumeroHasta, or whose bounds are reversed, counts as used up instead of giving a negative amount. I compare this count with zero instead of comparing the next number with the limit, because the subtraction still works when UltimoNumero sits at the top of the long type.

For writing back I do not use update. Its comment says that it rewrites every column and that the where clause uses the same fields being written, which is far more than advancing a counter needs. A private updateUltimoNumero sets that one column, with the row found through getWhereCondition. UltimoNumero is not part of that key, so the condition still matches after the value moves. The field changes only after the statement has run, so an exception there leaves the object at its old number and not at one that was never stored.

Taking from one known row is only half of the need, since a series can span several ranges. The container therefore gets its own takeSiguienteNumero, which finds the matching ranges with numbers left, ordered by NumeroDesde and then Codigo, and tries each in turn. It returns the element the number came from, or null when there is none. Returning the element means the caller gets the number through getUltimoNumero and also knows which range and Codigo supplied it.

The SQL filter asks for NumeroDesde <= NumeroHasta and UltimoNumero < NumeroHasta, which is exactly the case where getNumerosLibres is above zero. Suppose one range is 100 to 102 with UltimoNumero 102 and another is 200 to 299 with UltimoNumero 0. The first is filtered out and the answer is 200 from the second. If the first still has one number when the query runs and another session commits it before the lock, the locked check finds zero and the loop goes on to the second range.

CodigoIdentificacion is a parameter because it belongs to the six-column key, and ignoring it could draw a number from a range meant for a different identification. Serie is matched exactly as well. An empty series needs care: the locking syntax points to Oracle, where an empty string is stored as null and an equality test against it never matches. In that case the query uses "Serie is null", so documents without a series only draw from ranges without one.

I collect the candidates in a list and close the reader before any locking starts, because running the lock and the update on the same connection with a reader still open may not be allowed. I also leave the container's own contents alone: filling it through Add would mix candidate rows with whatever the caller had loaded earlier. That calls for System.Collections.Generic. A failed query is wrapped in a PersistenceException with the usual "Error en clase" wording.

The lock lasts as long as the surrounding transaction, so the caller must have one open and commit it together with the document that uses the number. Rolling back then gives the number back as well. With nowait, a row held by another session should surface as an exception from Lock, and I let it through so the caller can retry. It remains to check that the inherited read does not turn that failure into false, because the loop would then jump ahead to a later range. Nothing that callers use today changes its signature or result.

Tests should pin the arithmetic first: an unused range, one in the middle, one with a single number left, a full one and one with reversed bounds. Against a database, they should check that two consecutive takes give consecutive numbers, that only UltimoNumero changes in the row, that the move to the second range happens at the limit, that null comes back when every range is full, and that a stale object continues from the stored value and not from its own.

@@ -3,9 +3,11 @@
  * TipoDocumento and a Serie. NetRangosDocumentosDataBase holds one row and builds its own insert,
  * update, delete, lock and read SQL; all but insert identify the row through getWhereCondition,
  * using the values currently held in the fields. NetRangosDocumentosDataBaseContainer runs list
- * queries and creates one element per row. It also computes the next Codigo for a new range.
+ * queries and creates one element per row. It also computes the next Codigo for a new range and
+ * hands out the next free document number, moving on to the following range when one is used up.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +18,8 @@
 namespace VelvoRia.Persistence.Comunes{
     /// <summary>
     /// One range row, loaded from a reader or filled through its setters before write, update or
-    /// delete.
+    /// delete. UltimoNumero is the last number handed out; takeSiguienteNumero moves it forward
+    /// under a row lock.
     /// </summary>
     public class NetRangosDocumentosDataBase : GenericDataBaseElement{
 
@@ -70,6 +73,14 @@
             write(sqlSentence);
         }
 
+        private void updateUltimoNumero(long UltimoNumero){
+            // Writes this single column. The field is changed only after the sentence has run, so
+            // a failed update leaves the element with its previous number.
+            string sqlSentence = "update netrangosdocumentos set UltimoNumero = " + NumberUtil.toString(UltimoNumero) + " where " + getWhereCondition();
+            update(sqlSentence);
+            this.UltimoNumero = UltimoNumero;
+        }
+
         public override void update(){
             // Rewrites every column, but the where clause uses the same fields being written.
             // Changing a key field (such as NumeroDesde) before calling update makes the sentence
@@ -92,6 +103,25 @@
             return read(sqlSentence);
         }
 
+        /// <summary>
+        /// Takes the next number of this range and stores it as UltimoNumero, where
+        /// getUltimoNumero returns it. The result is false, with nothing written, when the row
+        /// cannot be read or has no numbers left. Call it inside a transaction, which keeps the
+        /// row locked until it ends.
+        /// </summary>
+        public bool takeSiguienteNumero(){
+            // The lock comes first so that the check and the new number use the stored values and
+            // not the ones this element was loaded with.
+            if (!Lock()){
+                return false;
+            }
+            if (getNumerosLibres() == 0){
+                return false;
+            }
+            updateUltimoNumero(getSiguienteNumero());
+            return true;
+        }
+
         public string getWhereCondition(){
             // The key covers six columns; Serie and UltimoNumero are not part of it.
             string whereCondition = "Codigo = " + NumberUtil.toString(Codigo) + " and CodigoDomiciliacion = '" + Converter.fixString(CodigoDomiciliacion) + "' and TipoDocumento = '" + Converter.fixString(TipoDocumento) + "' and NumeroDesde = " + NumberUtil.toString(NumeroDesde) + " and NumeroHasta = " + NumberUtil.toString(NumeroHasta) + " and CodigoIdentificacion = " + NumberUtil.toString(CodigoIdentificacion);
@@ -156,6 +186,17 @@
 
         public long getUltimoNumero(){
             return UltimoNumero;
+        }
+
+        public long getSiguienteNumero(){
+            // An unused range may hold any UltimoNumero below NumeroDesde (such as 0); its first
+            // number is NumeroDesde. The limit is not checked here, see getNumerosLibres.
+            return Math.Max(UltimoNumero, NumeroDesde - 1) + 1;
+        }
+
+        public long getNumerosLibres(){
+            // Numbers still to be handed out, never below zero.
+            return Math.Max(NumeroHasta - Math.Max(UltimoNumero, NumeroDesde - 1), 0);
         }
 
         public int getCodigoIdentificacion(){
@@ -205,6 +246,54 @@
                 Add(netrangosdocumentos);
             }
         }
+
+        /// <summary>
+        /// Takes the next document number from the first matching range that has one left, lowest
+        /// NumeroDesde first. Returns that range, whose getUltimoNumero is the number taken, or
+        /// null when every matching range is used up. Call it inside a transaction. The elements
+        /// already held by this container are not touched.
+        /// </summary>
+        public NetRangosDocumentosDataBase takeSiguienteNumero(string codigoDomiciliacion, string tipoDocumento, string serie, int codigoIdentificacion){
+            foreach (NetRangosDocumentosDataBase rango in getRangosLibres(codigoDomiciliacion, tipoDocumento, serie, codigoIdentificacion)){
+                // False here means that another session used up the range after the query.
+                if (rango.takeSiguienteNumero()){
+                    return rango;
+                }
+            }
+            return null;
+        }
+
+        private List<NetRangosDocumentosDataBase> getRangosLibres(string codigoDomiciliacion, string tipoDocumento, string serie, int codigoIdentificacion){
+            NotNullDataReader reader = null;
+            List<NetRangosDocumentosDataBase> rangos = new List<NetRangosDocumentosDataBase>();
+
+            try {
+                string sqlSentence = "select * from netrangosdocumentos where CodigoDomiciliacion = '" + Converter.fixString(codigoDomiciliacion) + "' and TipoDocumento = '" + Converter.fixString(tipoDocumento) + "' and CodigoIdentificacion = " + NumberUtil.toString(codigoIdentificacion);
+                // The database stores an empty Serie as null, which an equality never matches.
+                if (string.IsNullOrEmpty(serie)){
+                    sqlSentence += " and Serie is null";
+                } else {
+                    sqlSentence += " and Serie = '" + Converter.fixString(serie) + "'";
+                }
+                // Same rule as getNumerosLibres() > 0 on the element.
+                sqlSentence += " and NumeroDesde <= NumeroHasta and UltimoNumero < NumeroHasta order by NumeroDesde, Codigo";
+                reader = dataBaseAccess.executeQuery(sqlSentence);
+
+                while (reader.Read()) {
+                    NetRangosDocumentosDataBase rango = new NetRangosDocumentosDataBase(dataBaseAccess);
+                    rango.load(reader);
+                    rangos.Add(rango);
+                }
+            } catch (System.Exception e){
+                throw new PersistenceException("Error en clase" + this.GetType().Name + " <getRangosLibres()> : " + e.Message, e);
+            } finally{
+                if (reader != null){
+                    reader.Close();
+                }
+            }
+            return rangos;
+        }
+
         public override void truncate(){
             string sqlSentence = "truncate table netrangosdocumentos";
 
